The demonstration tour test stops at the first thing that goes wrong. If one person's ability lacks its particles, nobody after that person is checked, so several broken persons take several runs to find. Some failures, such as a button that takes no click or a person who never returns to idle, do not even say which person or button was involved.

One run should go through the whole tour, as far as it can still move to the next person, and then fail with a list naming every step that missed and why. Everything checked today must stay checked.

The tour is one long test over every person in `DemoScene.Persons`. For each one it presses the attack and ability buttons, then walk and idle, and every expectation is a bare assertion inside the loop. An xUnit assertion throws, so the first failure ends the whole method, and what the remaining persons would have done stays unknown.

That is awkward for this test in particular, because the persons are largely independent of each other. A missing sound on one of them says nothing about the next. Someone who breaks two persons at once sees the first, mends it, runs again and only then learns of the second.

The quality of the failure texts is uneven as well. The wait for sound, effect and particles reports the person, the button number and three flags. The wait for idle after each action has no message at all, and neither do the button clicks nor the checks on the pivot place. When one of those fails, the output gives a line number inside a loop, which does not identify the person.

Take a tour over persons A, B and C, which the closing comment says is shown as B, C, A. Suppose B is a hero whose second ability does not start its particles. Today the test ends with "B 2: sound True, shown True, particles False", and B's third ability, B's walk and the whole of C and A are never tried.

With the new lines the same fault is noted as "B 2: sound True, shown True, particles False", perhaps followed by the library's own expected and actual lines. The tour carries on through C and A, and the final assertion fails with a text that starts with "1 missed:". If A's walk is broken too, the count is 2 and a second entry begins with "A walks:".

I want to keep the assertions as they are written and change only what happens when one throws. So I add a small helper, `Attempt`, which takes the list of misses, a step name and the check. It runs the check, returns true if it passes, and otherwise files the failure under the step name and returns false. The alternative of turning each assertion into a boolean and an if would rewrite every check and lose the expected and actual values that `Assert.Equal` gives.

Another option is a theory with one case per person. That separates the persons neatly, but the wrap-around order is a property of a single continuous tour, and each case would have to start the scene and click forward to its person. Within one person the first bad button would still hide the rest. Collecting the misses suits the test's present shape better.

The helper catches every exception, not only failed assertions. `Playing` uses the result of `Transform.Find` directly, so a person without the named child makes it throw rather than return false, and that should also become a note about one button. For an assertion the message is enough. For anything else I note the full text with its stack, because a null reference message alone would not tell where it arose.

The size of a step matters. I make one step of a button press, its animation and the sound, effect and particles that follow. If the click is not taken, waiting for the animation and the sound would only add two more complaints with the same cause. The first miss ends that one step, and the next button still gets its turn. The cost is that a button with a wrong animation does not also report its sound, which I accept.

The wait for idle stays outside that step, as a step of its own. It exists so the next button starts from rest, and that matters even more when the action before it has missed. If B's `attackBtn` takes no click, the list gets "B 0: attackBtn takes no click". B is probably still idle then, so the idle wait passes at once and adds nothing. If an action gets stuck instead, the entry "B 0 ends" names the state it stays in.

Moving to the next person is the one step the tour cannot survive. If `nextPersonBtn` takes no click, later checks would run on the previous person again and fill the list with misleading entries. So the loop breaks there. The failure is already noted, and because the closing assertion comes after the loop, the earlier misses are still reported. I fetch the current person inside the same step, so that a failure there does not throw the notes away either. The order check then adds its own entry, since the list of persons shown is short, and that is true.

The checks before the loop, for the scene, the first person and the camera, remain plain assertions. Nothing has been collected at that point, and if the scene is not up, a tour through it has no meaning. The lookup of the effect and the sound name for a button also stays outside the step. It is the test's own preparation rather than behaviour of the scene, so a throw there still ends the test directly.

No check becomes weaker. The frame limits of 30, 40 and 60 stay, the flags for sound, effect and particles are gathered in the same way, and the place, the single active person and the order of the tour are all still required. The risk of this pattern is that notes are collected and then forgotten, so the last statement of the test asserts that the list is empty, and the helper's comment tells its caller to do so. A passing tour presses the same buttons in the same order as before.

What changes for whoever reads a failure is that the stack of the failed test now points at that last assertion, so the step names have to carry the location. That is why the bare clicks and waits get messages, and why walking and standing report the state and whether the sound plays. A badly broken scene also takes longer to fail, since each button can use up its waits, but those are bounded. To try it out, misspelling one particle name locally should produce one entry for every hero and still reach the end of the tour.

@@ -2,8 +2,9 @@
  * Tests the demonstration scene and the menu's cheats panel.
  * `EachDemonstrationButtonPlaysItsPersonsAction` steps through every person in `DemoScene.Persons`
  * with the next button. For each one it presses attack and the three ability buttons, then walk
- * and idle, and checks the animation, sound, `Shows` effect and particles that should follow. The
- * cheat and FPS tests boot to the menu and open the panel through `OpenCheats`.
+ * and idle, and checks the animation, sound, `Shows` effect and particles that should follow. A
+ * step that fails is noted through `Attempt` and the tour goes on, so one run names every miss.
+ * The cheat and FPS tests boot to the menu and open the panel through `OpenCheats`.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
 	static bool Playing(GameObject person, string particles)
 	{
 		return person.transform.Find(particles).GetComponent<ParticleSystem>().isPlaying;
+	}
+
+	/// <summary>
+	/// Runs one step of the tour and returns whether it passed. A failure is added to `misses`
+	/// under the step's name instead of being thrown, so the caller must assert at the end that
+	/// `misses` is empty.
+	/// </summary>
+	static bool Attempt(List<string> misses, string step, Action check)
+	{
+		try
+		{
+			check();
+			return true;
+		}
+		catch (Exception e)
+		{
+			// A failed assertion explains itself. Anything else, such as the throw of `Playing` for
+			// a missing child, is noted whole, since its message alone does not tell the place.
+			misses.Add(step + ": " + (e is Xunit.Sdk.XunitException ? e.Message : e.ToString()));
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -77,18 +99,26 @@
 		string[] abilities = { null, "firstAbilityBtn", "secondAbilityBtn", "thirdAbilityBtn" };
 		string[] particles = { null, "firstAbility", "secondAbility", "thirdAbility" };
 		var shown = new List<string>();
+		var misses = new List<string>();
 		for (int i = 0; i < DemoScene.Persons.Length; i++)
 		{
-			if (i > 0)
-				Assert.True(GameRun.Click("nextPersonBtn"));
-			GameObject person = DemonstrationManager.Instance.CurrentPerson.gameObject;
+			GameObject person = null;
+			// Without the next person the later steps would run on the wrong one, so the tour ends
+			// here. The misses noted so far are still reported below.
+			if (!Attempt(misses, "person " + (i + 1) + " of the tour", () =>
+			{
+				if (i > 0)
+					Assert.True(GameRun.Click("nextPersonBtn"), "nextPersonBtn takes no click");
+				person = DemonstrationManager.Instance.CurrentPerson.gameObject;
+			}))
+				break;
 			string name = person.name;
 			shown.Add(name);
 			DemoAnimation animation = person.GetComponent<DemoAnimation>();
 			bool hero = Enum.IsDefined(typeof(HeroType), name);
-			Assert.Equal(DemoScene.PivotPlace, person.transform.position);
+			Attempt(misses, name + " at the pivot", () => Assert.Equal(DemoScene.PivotPlace, person.transform.position));
 			// Exactly one person in the list may be active at a time.
-			Assert.Single(DemoScene.Persons, n => GameRun.Active(n) != null);
+			Attempt(misses, name + " alone", () => Assert.Single(DemoScene.Persons, n => GameRun.Active(n) != null));
 
 			for (int n = 0; n <= 3; n++)
 			{
@@ -97,37 +127,56 @@
 				// check then starts as passed.
 				Shows.TryGetValue(name + " " + n, out shows);
 				string sound = DemoScene.Sound(name, n == 0 ? "Attack" : "Ability" + n);
-				Assert.True(GameRun.Click(n == 0 ? "attackBtn" : abilities[n]));
-				// Both the component's state and layer 0's animator state must match, for example
-				// "Base Layer.Ability_2" when `n` is 2.
-				Assert.True(GameRun.Until(() => animation.CurrentState == (n == 0 ? State.Attack : State.Ability)
-					&& Animator(person).GetCurrentAnimatorStateInfo(0).nameHash == UnityEngine.Animator.StringToHash(n == 0 ? "Base Layer.Attack" : "Base Layer.Ability_" + n), 30), name + " " + n);
-				// A sound is required for every hero action and for every attack. Ability
-				// particles are required only from heroes.
-				bool heard = false, seen = shows == null, particle = !hero || n == 0;
-				Assert.True(GameRun.Until(() =>
+				// One button is one step: its first miss ends the step, and the next button still
+				// gets its turn.
+				Attempt(misses, name + " " + n, () =>
 				{
-					// The flags only ever turn true, so a sound or effect seen in any frame of the
-					// 40 still counts, even if it has ended by the time the others appear.
-					heard |= !hero && n > 0 || AudioController.IsPlaying(sound);
-					seen |= shows != null && shows(person);
-					particle |= hero && n > 0 && Playing(person, particles[n]);
-					return heard && seen && particle;
-				}, 40), string.Format("{0} {1}: sound {2}, shown {3}, particles {4}", name, n, heard, seen, particle));
-				// Waiting for idle lets the next button start its action from rest.
-				Assert.True(GameRun.Until(() => animation.CurrentState == State.Idle, 60));
+					string button = n == 0 ? "attackBtn" : abilities[n];
+					Assert.True(GameRun.Click(button), button + " takes no click");
+					// Both the component's state and layer 0's animator state must match, for example
+					// "Base Layer.Ability_2" when `n` is 2.
+					Assert.True(GameRun.Until(() => animation.CurrentState == (n == 0 ? State.Attack : State.Ability)
+						&& Animator(person).GetCurrentAnimatorStateInfo(0).nameHash == UnityEngine.Animator.StringToHash(n == 0 ? "Base Layer.Attack" : "Base Layer.Ability_" + n), 30),
+						"animation not reached, state " + animation.CurrentState);
+					// A sound is required for every hero action and for every attack. Ability
+					// particles are required only from heroes.
+					bool heard = false, seen = shows == null, particle = !hero || n == 0;
+					Assert.True(GameRun.Until(() =>
+					{
+						// The flags only ever turn true, so a sound or effect seen in any frame of the
+						// 40 still counts, even if it has ended by the time the others appear.
+						heard |= !hero && n > 0 || AudioController.IsPlaying(sound);
+						seen |= shows != null && shows(person);
+						particle |= hero && n > 0 && Playing(person, particles[n]);
+						return heard && seen && particle;
+					}, 40), string.Format("sound {0}, shown {1}, particles {2}", heard, seen, particle));
+				});
+				// Waiting for idle lets the next button start its action from rest, also after a miss.
+				Attempt(misses, name + " " + n + " ends", () =>
+					Assert.True(GameRun.Until(() => animation.CurrentState == State.Idle, 60), "state stays " + animation.CurrentState));
 			}
 
-			Assert.True(GameRun.Click("walkBtn"));
-			Assert.True(GameRun.Until(() => animation.CurrentState == State.Walk && AudioController.IsPlaying(DemoScene.Sound(name, "Step")), 40), name + " walks");
-			Assert.True(GameRun.Click("idleBtn"));
-			// Hero idle sounds carry a "1" suffix; other persons' sounds do not.
-			string idle = DemoScene.Sound(name, "Idle") + (hero ? "1" : string.Empty);
-			Assert.True(GameRun.Until(() => animation.CurrentState == State.Idle && AudioController.IsPlaying(idle), 40), name + " stands");
+			Attempt(misses, name + " walks", () =>
+			{
+				Assert.True(GameRun.Click("walkBtn"), "walkBtn takes no click");
+				string step = DemoScene.Sound(name, "Step");
+				Assert.True(GameRun.Until(() => animation.CurrentState == State.Walk && AudioController.IsPlaying(step), 40),
+					string.Format("state {0}, sound {1}", animation.CurrentState, AudioController.IsPlaying(step)));
+			});
+			Attempt(misses, name + " stands", () =>
+			{
+				Assert.True(GameRun.Click("idleBtn"), "idleBtn takes no click");
+				// Hero idle sounds carry a "1" suffix; other persons' sounds do not.
+				string idle = DemoScene.Sound(name, "Idle") + (hero ? "1" : string.Empty);
+				Assert.True(GameRun.Until(() => animation.CurrentState == State.Idle && AudioController.IsPlaying(idle), 40),
+					string.Format("state {0}, sound {1}", animation.CurrentState, AudioController.IsPlaying(idle)));
+			});
 		}
 		// The tour starts at the second person and wraps around: for persons A, B, C it shows B,
 		// C, A.
-		Assert.Equal(DemoScene.Persons.Skip(1).Concat(DemoScene.Persons.Take(1)), shown);
+		Attempt(misses, "tour order", () => Assert.Equal(DemoScene.Persons.Skip(1).Concat(DemoScene.Persons.Take(1)), shown));
+		// The steps above only note their failures; this is what fails the test.
+		Assert.True(misses.Count == 0, misses.Count + " missed:\n" + string.Join("\n", misses));
 	}
 
 	static Animator Animator(GameObject person)
